The customer sales ledger can be previewed and printed, but it cannot be saved as a spreadsheet. The form has a public `excel()` method, and calling it does nothing. Staff who reconcile a balance with a customer need the same ledger in Excel, with the customer, period, opening debt and totals that the printout carries.

Make `excel()` save the loaded ledger as an .xlsx file under the existing export folder, and offer it on a right-click menu of the ledger grid. It should need the print right, warn when nothing is loaded or the folder is missing, and report where the file went. Printing and PDF output must stay as they are.

The gap is plain in the form itself. `excel()` is public and has an empty body, just like `xoa()` below it. Anything that calls it today returns at once, with no file and no message. The handlers attached in `event_click` cover loading, `btn_in` and `btn_pdf`, and the last of these calls `print_bill`, which opens a preview. So no wired button gives the user a spreadsheet.

The first question is what the spreadsheet should contain. There are two candidates. One is the grid as it stands on screen, exported through its view. The other is the `T_ct_kh` report that `print` fills from `DuLieu.BaoCao_ChiTiet_Theo_KH_mau`. The grid export would be quick, but the opening debt and the customer name travel through `Get_CauHinh.ch1kh_nocu` and `Get_CauHinh.ch1kh_kh`, which are header values meant for the report. A reconciliation sheet without the opening debt is not much use, because the closing figure cannot be checked from the rows alone. I go with the report.

That choice means `excel()` needs the same six header assignments that `print` and `print_bill` each carry: the date range, the old debt, the goods total, the paid total, the remaining amount and the customer name. The two blocks are identical today. A third copy would let the printed header and the spreadsheet header drift apart the first time somebody adjusts one of them. I put the six assignments in one private method, `gan_thongtin_baocao`, and all three outputs call it. The texts and their order stay exactly the same, including the two spaces before "Đến Ngày".

The order relative to the report constructor matters too. Both print methods set the header values before they create the report, probably because the report reads `Get_CauHinh` while it is being built. I keep that order in `excel()`: header first, then `new Report.T_ct_kh()`, then the data source, then the export.

Next is where the file goes. `pdf()` already has a rule for this: the base folder from `Fordel_pdf2`, a subfolder made from `Get_CauHinh.ngay_text` with its separators turned into underscores, and a name built from the current date and time. It also warns when the base folder does not exist. A new setting for Excel would mean a change to stored configuration for no real gain, so I reuse the same folder. The rule moves into `tao_duongdan_xuat`, which takes the extension and returns either the full path or null once it has shown the warning.

For `pdf()` this is meant to be invisible. The warning text is the same and the name has the same shape. There are two small differences inside. The clock is read once instead of six times, so a name can no longer mix parts from either side of a minute change. The dated subfolder is also created just before the report object instead of just after it. Neither changes the file a user receives in an ordinary run.

A concrete case helps. Say the base folder is `D:\Xuat`, `ngay_text` is `05/03/2024`, and the time is 9:07:30 on 5 March 2024. `pdf()` today writes `D:\Xuat\05_03_2024\SO BAN HANG (KHACH HANG)_5_3_2024_9_7_30.pdf`, and it keeps doing so. `excel()` at the same moment writes nothing today. With the new behaviour it writes the same path ending in `.xlsx` and shows that path in the closing message. The extension keeps the two from overwriting each other even within the same second.

The header can be followed the same way. With the pickers at 1 and 5 March 2024 and a day-first short date format, `print` sets `ch1kh_ngay` to "Từ Ngày : 01/03/2024  Đến Ngày : 05/03/2024" today. Through the shared method it sets the same string, and the spreadsheet gets it as well. If the opening debt label reads "1,000,000 (vnđ)", that text goes into `ch1kh_nocu` for all three outputs.

What counts as loaded needs some care. `BaoCao_ChiTiet_Theo_KH_mau` is reached through `DuLieu`, not through this form instance, so it could hold a table that another opened copy of the form filled. The labels, by contrast, belong to the instance. Writing that table to a file beside this form's blank labels would be misleading. So `excel()` takes the table from `gc_daluu.DataSource`, which is what the user is looking at. If it is not a `DataTable`, or it has no rows, the user gets a warning and no path is prepared, so no empty dated folder is left behind.

There is one limitation I leave alone on purpose. The header reads the pickers and `Look_tenkh.Text` at the moment of output, not at the moment of loading. Someone who changes the customer and exports without reloading gets the new name above the old rows. `print` and `print_bill` behave that way now. Changing it would alter printed output, which the task says must stay, so the spreadsheet simply agrees with the printout.

For permission I use the same `Pow.kiemtra` call with "Inan" that the print methods and `pdf()` use. The spreadsheet holds the same ledger as the printout, so the right to print it is the natural condition. A separate right would need an entry in the permission data, which this form cannot supply by itself. The check comes first, before any message about missing data.

To make it reachable I attach a `ContextMenuStrip` to `gc_daluu` in `event_click`, with a single "Xuất Excel" item. A toolbar button would belong in the designer file, and rewiring `btn_pdf` would take away the preview that people open with it. A right-click menu built in code touches neither. It does replace any context menu the designer may already set on the grid. I do not expect there to be one, but that still has to be checked. The forms that open this one set fields such as `kh_id_congno` and `hinhthucxem`, and none of that changes.

Errors while writing, such as a folder without write permission, propagate from `excel()` much as they would from `pdf()`. I do not wrap them in a catch, because a swallowed failure here would look just like the silent method we have now. The success message comes after the export call, so it can only appear once `ExportToXlsx` has returned. The two comments that describe which methods use the labels and header values also need to mention Excel, or they become wrong.

A test, most likely done by hand given the form and the static state, should pin down a few things. With a loaded ledger, the menu item produces an .xlsx in the dated subfolder, and its header and rows match the preview from `print`. On a freshly opened form it shows the warning and creates nothing. With the base folder missing, both `excel()` and `pdf()` show the existing warning. A user without the "Inan" right gets no file. Finally, `print` and `print_bill` should be compared before and after for one customer, to confirm that all six header values come out the same.

@@ -1,9 +1,10 @@
 /*
- * Builds a per-customer sales ledger for a chosen day range and shows it in the grid, with preview
- * and PDF output on top. tailai reads the filters, runs four queries plus an extra balance lookup,
- * and merges sales rows and payment rows into DuLieu.BaoCao_ChiTiet_Theo_KH_mau with a running
- * balance. data then binds that table and derives the opening, goods, paid and remaining totals
- * into labels, which print and print_bill copy into Get_CauHinh for the reports. When opened from
+ * Builds a per-customer sales ledger for a chosen day range and shows it in the grid, with
+ * preview, Excel and PDF output on top. tailai reads the filters, runs four queries plus an extra
+ * balance lookup, and merges sales rows and payment rows into DuLieu.BaoCao_ChiTiet_Theo_KH_mau
+ * with a running balance. data then binds that table and derives the opening, goods, paid and
+ * remaining totals into labels, which gan_thongtin_baocao copies into Get_CauHinh for the reports
+ * opened by print and print_bill and for the file saved by excel. When opened from
  * another form, the public fields must be set before the form is shown, because Load calls
  * xem_tu_cn, which fills the filters and runs tailai.
  */
@@ -47,8 +48,8 @@
         private System.Diagnostics.Stopwatch sw;
         NhapSi_Class _NhapSi_Class = new NhapSi_Class();
         /// <summary>
-        /// These labels are never placed on screen; they carry formatted totals from data to print
-        /// and print_bill.
+        /// These labels are never placed on screen; they carry formatted totals from data to
+        /// print, print_bill and excel.
         /// </summary>
         Label lbnocu = new Label();
         Label lbtienhang = new Label();
@@ -111,8 +112,33 @@
         {
             xem_tu_cn();
         }
+        /// <summary>
+        /// Saves the ledger shown in the grid as an .xlsx file, with the same T_ct_kh layout and
+        /// header values as print. Requires the "Inan" right, like the other outputs.
+        /// </summary>
         public void excel()
         {
+            if (Pow.kiemtra("BaoCao_SoBanHang_ChiTiet_KH", "Inan", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
+            {
+                // The table is taken from this form's grid, not from DuLieu, so rows loaded by
+                // another copy of the form are never saved under this form's totals.
+                DataTable dt = gc_daluu.DataSource as DataTable;
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    msgbox.dialog_OK_warning("Không có dữ liệu để xuất excel \n Vui lòng tải dữ liệu trước");
+                    return;
+                }
+                string pathSave = tao_duongdan_xuat("xlsx");
+                if (pathSave != null)
+                {
+                    // The header values are set before the report is created, as in print.
+                    gan_thongtin_baocao();
+                    SOLMEREN.Report.T_ct_kh kh = new Report.T_ct_kh();
+                    kh.DataSource = dt;
+                    kh.ExportToXlsx(pathSave);
+                    msgbox.dialog_OK_info("Đã xuất excel. \n " + pathSave);
+                }
+            }
         }
         public void xoa()
         {
@@ -417,12 +443,7 @@
         {
             if (Pow.kiemtra("BaoCao_SoBanHang_ChiTiet_KH", "Inan", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
             {
-                Get_CauHinh.ch1kh_ngay = "Từ Ngày : " + txtngay.Value.ToShortDateString() + "  Đến Ngày : " + txtngay2.Value.ToShortDateString();
-                Get_CauHinh.ch1kh_nocu = lbnocu.Text;
-                Get_CauHinh.ch1kh_tongtienhang = lbtienhang.Text;
-                Get_CauHinh.ch1kh_thanhtoan = lbthanhtoan.Text;
-                Get_CauHinh.ch1kh_conlai = lbconlai.Text;
-                Get_CauHinh.ch1kh_kh = Look_tenkh.Text;
+                gan_thongtin_baocao();
                 SOLMEREN.Report.T_ct_kh kh = new Report.T_ct_kh();
                 kh.DataSource = DuLieu.BaoCao_ChiTiet_Theo_KH_mau;
                 kh.ShowRibbonPreview();
@@ -435,18 +456,26 @@
         {
             if (Pow.kiemtra("BaoCao_SoBanHang_ChiTiet_KH", "Inan", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
             {
-                Get_CauHinh.ch1kh_ngay = "Từ Ngày : " + txtngay.Value.ToShortDateString() + "  Đến Ngày : " + txtngay2.Value.ToShortDateString();
-                Get_CauHinh.ch1kh_nocu = lbnocu.Text;
-                Get_CauHinh.ch1kh_tongtienhang = lbtienhang.Text;
-                Get_CauHinh.ch1kh_thanhtoan = lbthanhtoan.Text;
-                Get_CauHinh.ch1kh_conlai = lbconlai.Text;
-                Get_CauHinh.ch1kh_kh = Look_tenkh.Text;
+                gan_thongtin_baocao();
                 SOLMEREN.Report.T_ct_kh1 kh = new Report.T_ct_kh1();
                 kh.DataSource = DuLieu.BaoCao_ChiTiet_Theo_KH_mau;
                 kh.ShowRibbonPreview();
             }
         }
         /// <summary>
+        /// Copies the date range, the totals from the last data call and the customer name into
+        /// Get_CauHinh. Shared by print, print_bill and excel so their headers always agree.
+        /// </summary>
+        private void gan_thongtin_baocao()
+        {
+            Get_CauHinh.ch1kh_ngay = "Từ Ngày : " + txtngay.Value.ToShortDateString() + "  Đến Ngày : " + txtngay2.Value.ToShortDateString();
+            Get_CauHinh.ch1kh_nocu = lbnocu.Text;
+            Get_CauHinh.ch1kh_tongtienhang = lbtienhang.Text;
+            Get_CauHinh.ch1kh_thanhtoan = lbthanhtoan.Text;
+            Get_CauHinh.ch1kh_conlai = lbconlai.Text;
+            Get_CauHinh.ch1kh_kh = Look_tenkh.Text;
+        }
+        /// <summary>
         /// Called once from the constructor. btn_in also has a handler wired by the designer that
         /// does nothing, so print still runs once per click.
         /// </summary>
@@ -455,6 +484,14 @@
             btn_load.Click += new EventHandler(btn_load_Click);
             btn_in.Click += new EventHandler(btn_in_Click);
             btn_pdf.Click += new EventHandler(btn_pdf_Click);
+            // Right-click menu of the ledger grid.
+            ContextMenuStrip menu_luoi = new ContextMenuStrip();
+            menu_luoi.Items.Add("Xuất Excel", null, new EventHandler(menu_excel_Click));
+            gc_daluu.ContextMenuStrip = menu_luoi;
+        }
+        private void menu_excel_Click(object sender, EventArgs e)
+        {
+            excel();
         }
         private void btn_pdf_Click(object sender, EventArgs e)
         {
@@ -477,6 +514,28 @@
             }
         }
         /// <summary>
+        /// Builds the full path of a new export file with the given extension and creates its
+        /// dated folder. Warns and returns null if the configured base folder is missing.
+        /// </summary>
+        private string tao_duongdan_xuat(string duoi)
+        {
+            // Date parts are not zero-padded. For example, day 5, month 3 and hour 9 give
+            // "_5_3_" and "_9_" in the name.
+            DateTime now = DateTime.Now;
+            string name = "SO BAN HANG (KHACH HANG)_" + now.Day + "_" + now.Month + "_" + now.Year + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;
+            string folder = Get_CauHinh.Dt_DAT.Rows[0]["Fordel_pdf2"].ToString();
+            if (!Directory.Exists(folder))
+            {
+                msgbox.dialog_OK_warning("Không tìm thấy thư mục " + folder + " \n Vui lòng kiểm tra lại");
+                return null;
+            }
+            // Separators in Get_CauHinh.ngay_text become underscores, so the date forms one
+            // folder name under the base folder.
+            string folder11 = folder + "\\" + Get_CauHinh.ngay_text.Replace(@"\", "_").Replace("-", "_").Replace("/", "_");
+            check_va_taothumuc(folder11);
+            return folder11 + "\\" + name + "." + duoi;
+        }
+        /// <summary>
         /// Unlike print, this exports the raw sales result, not the merged ledger, and warns
         /// instead of exporting if the configured base folder is missing.
         /// </summary>
@@ -484,25 +543,13 @@
         {
             if (Pow.kiemtra("BaoCao_SoBanHang_ChiTiet_KH", "Inan", Get_CauHinh.Dt_Login.Rows[0]["ID"].ToString().ToUpper()))
             {
-                // Date parts are not zero-padded. For example, day 5, month 3 and hour 9 give
-                // "_5_3_" and "_9_" in the name.
-                string name = "SO BAN HANG (KHACH HANG)_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString();
-                string folder = Get_CauHinh.Dt_DAT.Rows[0]["Fordel_pdf2"].ToString();
-                if (!Directory.Exists(folder))
-                {
-                    msgbox.dialog_OK_warning("Không tìm thấy thư mục " + folder + " \n Vui lòng kiểm tra lại");
-                }
-                else
+                string pathSave = tao_duongdan_xuat("pdf");
+                if (pathSave != null)
                 {
                     Get_CauHinh.T_chitietbanhang_kh = " Ngày : " + txtngay.Value.ToShortDateString();
                     SOLMEREN.Report.T_chitietbanhang_kh xtraReport1 = new SOLMEREN.Report.T_chitietbanhang_kh();
                     xtraReport1.DataSource = DuLieu.BaoCao_ChiTiet_Theo_KH;
                     xtraReport1.LocationFloat = new DevExpress.Utils.PointFloat(10f, 10f);
-                    // Separators in Get_CauHinh.ngay_text become underscores, so the date forms
-                    // one folder name under the base folder.
-                    string folder11 = folder + "\\" + Get_CauHinh.ngay_text.Replace(@"\", "_").Replace("-", "_").Replace("/", "_");
-                    check_va_taothumuc(folder11);
-                    string pathSave = folder11 + "\\" + name + ".pdf";
                     // The PDF is rendered to memory first and then written to the file in a single
                     // step.
                     MemoryStream ms = new MemoryStream();
